In the unbend dialog, a bend with two or more faces on its other side shows only "..." in place of those faces, so such bends are hard to tell apart in the list. Show the names of up to two of them, ending in "..." when any are left out. If none can be identified, keep the plain "...". Single-partner and non-bend entries stay as they are.

When a bend face has more than one congruent face left after its own face is removed, the item gets an IAdapterImpl as its complementary adapter. That adapter holds the whole sequence, but its getText returns the constant "...". The user therefore learns that there are several other faces and nothing about which ones. Two such bends differ in the list only by whatever the first face contributes. The information is already there in complementaryFaces; it just never reaches the text.

I want the adapter to resolve the faces the same way the single-partner case does: look up the topology instance in the bend face's part and wrap it with the page's selector. The names then match what the user sees for an ordinary bend. IAdapterImpl already receives the enclosing BendItem, so it can reach the part and the selector without a changed constructor signature. I do the lookup once, in the constructor, and keep the adapters; getText only joins their texts, so repeated calls for the text do not repeat the search. Showing just a count would be shorter, but it would not identify the faces.

I cap the names at two, because the list is probably too narrow for an open-ended series. Take a bend whose other faces have the texts F2 and F3. Today the complementary part is "..."; with the new code it is "F2, F3". With F2, F3 and F4 it is again "..." today, and becomes "F2, F3, ...". The trailing dots keep their present meaning of further faces not spelled out.

A lookup can come back null, so unresolved faces are skipped and do not use up one of the two places. If F3 cannot be found among F2, F3 and F4, the text is "F2, F4, ...", because two names are fewer than the three faces in the sequence. If nothing resolves, the result is exactly "...", as now. Comparing the number of names with complementaryFaces.size() covers both the cap and the failed lookups, so no extra flag is needed. The adapter is still created for every sequence of more than one face, so the entry cannot turn into a non-bend because of a failed lookup. getSource keeps returning the full sequence. The comma and the dots are plain literals, as the dots already are.

The comment above the size check says that several faces appear as one "..." entry, which stops being true, so it has to be reworded along with the summary on IAdapterImpl. A test should pin down the four texts: two resolved faces, three resolved faces, one unresolved among three, and none resolved. It should also check that getSource returns the same sequence in each case. The page itself is opened through the editor's registration and the sheet metal command factory, both of which refer only to its type, so neither is affected.

@@ -415,8 +415,9 @@
 					// The face itself is removed so that only the other congruent faces remain.
 					congruentFaces.remove(firstFace.getFace());
 
-					// Two or more other faces are shown together as one "..." entry; otherwise the
-					// single remaining face's topology instance is looked up in the face's part.
+					// Two or more other faces share one adapter that names the first of them;
+					// otherwise the single remaining face's topology instance is looked up in the
+					// face's part.
 					if (congruentFaces.size() > 1)
 					{
 						complementaryFaceAdapter = new IAdapterImpl(this, congruentFaces);
@@ -469,12 +470,17 @@
 
 			/// <summary>
 			/// Stands for several complementary faces at once; getSource returns the whole
-			/// sequence.
+			/// sequence, while the text names the first faces found and ends in "..." when others
+			/// are left out.
 			/// </summary>
 			public class IAdapterImpl : IAdapter
 			{
+				private const int MAX_NAMED_FACES = 2;
+
 				private BendItem Enclosing_Instance;
 				public readonly Sequence complementaryFaces;
+				private readonly IAdapter[] namedFaces = new IAdapter[MAX_NAMED_FACES];
+				private readonly int namedCount;
 
 				public virtual object getSource()
 				{
@@ -483,13 +489,34 @@
 
 				public virtual string getText()
 				{
-					return "...";
+					string text = "";
+					for (int i = 0; i < namedCount; i++)
+					{
+						text += (i > 0 ? ", " : "") + namedFaces[i].getText();
+					}
+					// Covers faces beyond the limit as well as faces without an instance.
+					if (namedCount < complementaryFaces.size())
+					{
+						text += (namedCount > 0 ? ", " : "") + "...";
+					}
+					return text;
 				}
 
 				public IAdapterImpl(BendItem enclosing, Sequence congruentFaces)
 				{
 					Enclosing_Instance = enclosing;
 					this.complementaryFaces = congruentFaces;
+
+					JGLPackage.ForwardIterator iter = congruentFaces.start();
+					while (namedCount < MAX_NAMED_FACES && iter.hasMoreElements())
+					{
+						TopologyInstance instance = enclosing.firstFace.getPart().findTopologyInstance((com.renvonix.topology.ITopologyObject)iter.nextElement());
+						if (instance != null)
+						{
+							namedFaces[namedCount] = enclosing.Enclosing_Instance.selector.forceAdapter(instance);
+							namedCount++;
+						}
+					}
 				}
 			}
 		}
